Every spray throw, however high it goes, is drawn as exactly one particle, so a tall splash only looks like a bigger puff and never breaks apart. A source that wants droplets has to emit the same throw again and again, and the copies fly together.

Let a source emit one throw as a scattered group of droplets sharing one water surface height, with more of them the higher the throw, up to a limit the source chooses. Rapids spray should be able to ask for this too. Sources that do not ask must keep getting their single particle unchanged.

The tinted `EmitSplash` builds one `EmitParams`, calls `system.Emit(p, 1)` and compares the particle count before and after to find the newcomer. The count of one is fixed there, and the comment beside it says the stream carries the surface for this one particle. The rapids `Emit` ends in an `EmitSplash` call, so it is tied to one particle per throw as well.

The visible result is that height only changes how a throw is scaled. `ThrowStrength` brightens it between a rise of 1 and 3.5, and the size passed in can grow, but the shape stays a single billboard. The impact callers in `LocalWaves` feed the splash's vertical velocity into both size and strength, so they already know how violent a throw is. What they lack is a way to turn that into more than one droplet.

A caller could loop over `EmitSplash` today, but that works badly. Take a throw at velocity (0, 3.5, 0) with strength 1, emitted five times. All five particles get the same position, the same velocity, the same size and the same colour; only the random rotation differs. They rise on top of each other and read as one denser puff. Each call also probably makes its own pass over the shared custom data buffer to store the surface height.

Raising the count handed to `system.Emit` looks tempting, but it fails for a similar reason. The parameters fix position, velocity, size and rotation, so every particle from that call would be a copy, now sharing even the rotation. The droplets have to differ in velocity and size, which means separate parameters for each. The bookkeeping around them is the part that can be shared.

So I split the present method along that line. `EmitOne` builds the parameters and emits a single particle. `StampSurface` takes the count from before the throw and handles everything born since. The new `EmitBurst` records the count, emits the droplets and stamps them once at the end. One surface height for the whole group is right, because all droplets leave from the same point on the same water.

The tinted `EmitSplash` then becomes a burst of one. That keeps a single path for particles instead of two that can drift apart. The first droplet in `EmitBurst` is the throw itself, with the position, velocity, size, strength and tint exactly as given. The scatter loop starts at index 1, so with one droplet it never runs and draws no random numbers. The only draw left is the rotation, as now.

The extra droplets are derived from the throw rather than from fixed speeds. Each strays sideways by up to 0.35 of the throw's speed, keeps between 0.6 and 1 of its vertical velocity, and takes between 0.35 and 0.7 of its size. The same share scales its strength, so the fragments are fainter as well as smaller. Without that, several overlapping sprites at full opacity would probably turn the middle of a burst solid white.

For the same (0, 3.5, 0) throw with five droplets, the first still goes straight up at 3.5. The other four rise at between 2.1 and 3.5 and drift sideways at up to 1.225, so they separate from the lead and from each other. If the throw's size is 1, theirs lie between 0.35 and 0.7. Under the present lines, five calls give five particles with one shared path.

The number of droplets should follow height in the same way as strength, so `ThrowDroplets` uses the same ramp as `ThrowStrength`: one droplet up to a rise of 1 and the caller's limit by 3.5. With a limit of 5, a rise of 1 gives 1, a rise of 2.25 gives 3 and a rise of 3.5 gives 5. I keep it apart from `EmitBurst`, so a source that wants a fixed number regardless of height can still pass one.

For rapids, `Emit` gains a trailing optional limit that defaults to 1. `WhitewaterSpray` passes six arguments with a rise of 0, and that call still compiles. With a limit of 1 the ramp runs from 1 to 1, so the answer is always one droplet. If it later asks for 4, the upward speed of 1 to 2.5 reaches at most 0.6 of the ramp, which gives 2.8 and rounds to 3.

A limit below one needs a defined meaning. `ThrowDroplets` raises it to 1, and `EmitBurst` always emits the lead droplet before the loop looks at the count. Zero or a negative number therefore behaves like one droplet. I prefer that to emitting nothing, because a source that calls an emit method has already decided that there is a throw. The null check on the system stays first in `EmitBurst`, so `EmitSplash` still returns quietly when there is no system.

A full pool is the other edge. The existing test that `after` is not above `before` already allows for an emission that adds nothing, and it moves unchanged into `StampSurface`. With a burst, some droplets may fit and others may not, and stamping from `before` to `after` covers whatever was really born. Since the lead goes first, the main particle is the one that gets the last free place. Bursts do fill a pool faster, which is why the limit belongs to the source.

A throw with no velocity is a weak case: the scatter is a share of the speed, so the droplets stay at one spot and differ only in size, strength and rotation. I accept this, since a throw that is not moving has nothing to break it up, and rapids always have an upward speed of at least 1. A downward throw works too, because the lift share multiplies the vertical component whatever its sign.

Tests should pin the ramp first: limits of 1, 0 and 5 at rises of 1, 2.25 and 3.5. With an empty system, a single splash should add one particle carrying exactly the given velocity and size, and a burst of five should add five, the first matching the throw and the rest inside the stated ranges. Every particle of the burst should hold the same surface height in its custom stream. A last case with fewer free places than droplets should show that the count stops at the pool size and the newcomers are still stamped.

@@ -28,9 +28,18 @@
         /// <summary>Hard speed cap.</summary>
         private const float MaxSpeed = 8.5f;
 
+        /// <summary>How fast a burst's extra droplets stray sideways at most, as a share of the throw's speed.</summary>
+        private const float BurstScatter = 0.35f;
+        /// <summary>The least share of the throw's vertical velocity an extra droplet keeps.</summary>
+        private const float BurstMinLift = 0.6f;
+        /// <summary>The least share of the throw's size and strength an extra droplet gets.</summary>
+        private const float BurstMinShare = 0.35f;
+        /// <summary>The largest share of the throw's size and strength an extra droplet gets.</summary>
+        private const float BurstMaxShare = 0.7f;
+
         /// <summary>
         /// A reused buffer for custom data, which avoids an allocation on each emit. It is shared,
-        /// so emits must stay on one thread.
+        /// so emits must stay on one thread. A burst goes through it once for all its droplets.
         /// </summary>
         private static readonly List<Vector4> s_custom = new List<Vector4>();
 
@@ -150,6 +159,14 @@
             return Mathf.Lerp(0.6f, 1f, Mathf.Clamp01((rise - 1f) / 2.5f));
         }
 
+        /// <summary>How many droplets a spray throw breaks into by how far up it is thrown: 1 up to 1 m, <paramref name="most"/> by 3.5 m.</summary>
+        public static int ThrowDroplets(float rise, int most)
+        {
+            // With a limit of 5, a rise of 2.25 gives 3 droplets. A limit below 1 counts as 1.
+            float limit = Mathf.Max(1, most);
+            return Mathf.RoundToInt(Mathf.Lerp(1f, limit, Mathf.Clamp01((rise - 1f) / 2.5f)));
+        }
+
         /// <summary>One spray emission with an explicit size and strength, surface valid until the particle dies.</summary>
         public static void EmitSplash(ParticleSystem system, Vector3 position, Vector3 velocity,
             float surface, float size, float strength)
@@ -161,11 +178,43 @@
         public static void EmitSplash(ParticleSystem system, Vector3 position, Vector3 velocity,
             float surface, float size, float strength, Color tint)
         {
+            EmitBurst(system, position, velocity, surface, size, strength, tint, 1);
+        }
+
+        /// <summary>
+        /// One throw emitted as a group of droplets over the same surface. The first droplet is the throw exactly as
+        /// given; the others scatter around it, smaller and fainter. A count below 1 still emits the first droplet.
+        /// Every droplet takes a place in the system's pool.
+        /// </summary>
+        public static void EmitBurst(ParticleSystem system, Vector3 position, Vector3 velocity,
+            float surface, float size, float strength, Color tint, int droplets)
+        {
             if (system == null)
             {
                 return;
             }
 
+            int before = system.particleCount;
+            // The throw itself goes first, so it gets the last free place when the pool is nearly full.
+            EmitOne(system, position, velocity, size, strength, tint);
+
+            float stray = velocity.magnitude * BurstScatter;
+            for (int i = 1; i < droplets; i++)
+            {
+                var scatter = Random.insideUnitCircle * stray;
+                float lift = Random.Range(BurstMinLift, 1f);
+                float share = Random.Range(BurstMinShare, BurstMaxShare);
+                var thrown = new Vector3(velocity.x + scatter.x, velocity.y * lift, velocity.z + scatter.y);
+                EmitOne(system, position, thrown, size * share, Mathf.Clamp01(strength) * share, tint);
+            }
+
+            StampSurface(system, before, surface);
+        }
+
+        /// <summary>Emits a single particle, leaving its surface height to <see cref="StampSurface"/>.</summary>
+        private static void EmitOne(ParticleSystem system, Vector3 position, Vector3 velocity,
+            float size, float strength, Color tint)
+        {
             var p = new ParticleSystem.EmitParams
             {
                 position = position,
@@ -176,9 +225,13 @@
                 startColor = (Color32)new Color(tint.r, tint.g, tint.b, Mathf.Clamp01(strength)),
             };
 
-            // The stream carries the surface for this one particle.
-            int before = system.particleCount;
             system.Emit(p, 1);
+        }
+
+        /// <summary>Stores the surface height in the custom stream of every particle born since the count was <paramref name="before"/>.</summary>
+        private static void StampSurface(ParticleSystem system, int before, float surface)
+        {
+            // A full pool may have taken only some of the droplets, or none.
             int after = system.particleCount;
             if (after <= before)
             {
@@ -197,8 +250,12 @@
             system.SetCustomParticleData(s_custom, ParticleSystemCustomData.Custom1);
         }
 
-        /// <summary>One rapids-spray emission: thrown up from the surface and carried downstream.</summary>
-        public static void Emit(ParticleSystem system, Vector3 surface, Vector3 current, float rise, float strength, float jitter)
+        /// <summary>
+        /// One rapids-spray emission: thrown up from the surface and carried downstream. Higher throws break into
+        /// more droplets, up to <paramref name="mostDroplets"/>; the default keeps every throw a single particle.
+        /// </summary>
+        public static void Emit(ParticleSystem system, Vector3 surface, Vector3 current, float rise, float strength, float jitter,
+            int mostDroplets = 1)
         {
             var lateral = Random.insideUnitCircle * 0.5f;
             // Upward speed is between 1 and 3.5, so for callers passing a rise of 0, ThrowScale
@@ -206,8 +263,9 @@
             float up = Mathf.Clamp(rise, 0f, 1f) + Random.Range(1f, 2.5f);
             // The spawn point is lifted 0.07 m above the surface.
             var position = surface + new Vector3(Random.Range(-jitter, jitter), 0.07f, Random.Range(-jitter, jitter));
-            EmitSplash(system, position, current * RapidsRate + new Vector3(lateral.x, up, lateral.y),
-                surface.y, SplashSize(Random.value, up), 0.5f + 0.5f * Mathf.Clamp01(strength));
+            EmitBurst(system, position, current * RapidsRate + new Vector3(lateral.x, up, lateral.y),
+                surface.y, SplashSize(Random.value, up), 0.5f + 0.5f * Mathf.Clamp01(strength),
+                Color.white, ThrowDroplets(up, mostDroplets));
         }
     }
 }
